A record object for slrdzp knows which of its columns have been changed, but it cannot undo those changes. Clearing the dirty state only makes the record look clean while it keeps the edited values, so a caller who wants to cancel an edit has to remember every old value itself or load the row again. We want a record to be able to drop its unsaved edits in one call and return to the values it had when it was last saved or marked clean, key included, with change events raised for the columns that move. Existing loading and saving must behave as before.

The class tracks edits with one flag per column, and ResetDirty is the only operation that clears all of those flags at once. It sets each flag to false and does nothing to the values. A caller who cancels an edit and calls it ends up with a record that claims to be clean yet still carries the abandoned text, dates and switches. Apart from the captured key and the row view, nothing in the object remembers what a column held before it was touched, and no method puts an old value back.

The cause is that a flag says only that a column differs from something, not what that something was. To undo an edit I need the earlier value of each column, kept beside the flag. The program already has import code that puts columns such as CzyPotwierdzony, L3 and DataCzas back to blank values one assignment at a time, which shows how verbose per-column handling gets for callers. Cancelling is worse, because there the right value is not a constant.

The header says ReadIdentity captures the row view, so rereading dirty columns from that view looks tempting. I decide against it. A record that has never been read has no row to go back to, although cancelling a half-filled new record is just as reasonable. Update probably also copies new values into that view before it is known that the statement succeeded, so a cancel after a failed save could restore exactly the values the user wants to drop. That behaviour would have to be checked, and I would rather not depend on it.

Instead I keep a private saved value for each of the eleven columns, filled by one small method, RememberSaved. The moments to call it are the ones at which the object is by definition clean. ResetDirty is the first: once every flag is false, the current values are what later edits are measured against. UpdateIdentity is the second, since its comment says it is called after a save, and at that point the values in the object are the ones just sent.

The second hook matters because, as the comment on ResetDirty states, Insert and Update leave the flags set. Suppose a caller changes a column, saves, and cancels without having called ResetDirty in between. If only ResetDirty refreshed the saved values, the cancel would bring back the value from before the save and then mark it clean, and the object would silently disagree with the database. With the refresh in UpdateIdentity, the cancel finds the saved value equal to the current one, changes nothing and simply clears the flag.

A fresh instance needs a starting point too. I add a parameterless constructor that calls RememberSaved once the field initializers have run, so the first saved values are whatever the fields start with, for example Dates.InitialDate for DataCzas. Repeating each default next to its saved counterpart would also work, but then two lists of defaults would have to agree. Creating the object without arguments keeps working exactly as it does now. Because the constructor runs this method, it reads the plain fields and the nested key object directly and stays away from virtual properties.

The public operation is Revert. For every column whose flag is set it assigns the saved value through the property, not the field, so the change event fires and anything bound to the column follows along. Those assignments may set flags again, which is why ResetDirty comes last. Columns whose flag is clear are left alone. That is deliberate: the backing fields are public, and a value written straight into one, without a flag, is not an edit the object knows about, so undoing it would be a surprise.

Take the key as an example. The record is loaded with "UM1", ResetDirty is called, and the user then changes the key to "UM2". Under the present code the only general step is ResetDirty, after which the flag is false and the key is still "UM2". Under the new code Revert assigns "UM1" to the nested object and then clears the flag, so the key again agrees with the identity captured for that row. If Revert is not called, "UM2" stays and the flag stays set, as today.

For a saved record, take L1 going from false to true, followed by a successful Update. Today L1 is true with its flag still set, and that remains so right after the save. The saved value for L1 becomes true at the same time, so a Revert at that point leaves L1 true and clears the flag. If the user then sets L1 to false and cancels, it returns to true. When the save throws before UpdateIdentity is reached, the saved value is still false, and a cancel goes back to false.

One condition falls on callers. Revert returns to the last clean point, so code that loads a row has to call ResetDirty once loading is finished; otherwise the loaded values themselves count as edits and would be dropped. Callers that rely on IsDirty probably do this already, but it is worth checking before a form starts using the new call. I state the meaning of the clean point in the comment on ResetDirty so that the dependency can be read there.

Change handlers deserve a thought as well. Columns are restored one after another, so a handler that runs midway sees some columns restored and others not, and a handler that writes to a different column could disturb one that has already been put back. I accept this, since loading through the properties has the same character, and suppressing events would leave bound controls showing stale text. The comment about adding a column also needs to mention the two new methods, or a future column would be missed without any warning.

A test should pin down a cancel after ResetDirty for a text column, a switch, the date and the key, checking both values and IsDirty. It should check that a cancel on a new instance restores the starting values, that a cancel after a successful save keeps what was saved, and that a failed save does not move the point of return. It should also count events: one for a column whose value really moves back, none for a column that was never touched.

@@ -3,7 +3,8 @@
  * flags and change events, and turns that row into SQL. ReadIdentity captures the key and the row
  * view, and the Read methods load each column through its property setter. Write then inserts when
  * no key has been captured, and otherwise updates only the dirty columns, matching on the captured
- * key. A static stack of source names, shared by all instances, lets SetSource and ResetSource
+ * key. Revert drops unsaved edits by putting the dirty columns back to their last clean values.
+ * A static stack of source names, shared by all instances, lets SetSource and ResetSource
  * send queries and CREATE TABLE to another table name. The Register methods expose each column to
  * a FieldStack.
  */
@@ -117,6 +118,28 @@
 		public DateTime field_DataCzas = Dates.InitialDate;
 		public bool isDirty_DataCzas = false;
 		/// <summary>
+		/// Column values as of the last save or ResetDirty, or the initial ones before either has
+		/// happened. RememberSaved fills them and Revert goes back to them.
+		/// </summary>
+		private string saved_RodzajDokumentu;
+		private string saved_NazwaDokumentu;
+		private bool saved_CzyPotwierdzony;
+		private string saved_A5_1;
+		private string saved_A5_2;
+		private string saved_A5_3;
+		private bool saved_L1;
+		private bool saved_L2;
+		private bool saved_L3;
+		private string saved_Oper;
+		private DateTime saved_DataCzas;
+		
+		public TableSLOW_Rodz_dok_do_pozyczki()
+		{
+			// Lets Revert bring a new record back to its initial values.
+			RememberSaved();
+		}
+		
+		/// <summary>
 		/// Each column has a private event exposed through explicit add and remove accessors. The
 		/// property setter raises it with null EventArgs, and only when the stored value actually
 		/// changes.
@@ -215,11 +238,13 @@
 		
 		/// <summary>
 		/// Called after a save, so that later Update and Delete calls match the row by its current
-		/// key value rather than the one read earlier.
+		/// key value rather than the one read earlier. The values just saved also become the ones
+		/// Revert goes back to.
 		/// </summary>
 		private void UpdateIdentity()
 		{
 			this.identityRodzajDokumentu = RodzajDokumentu.field_K_Kod_ze_slownika;
+			RememberSaved();
 		    
 		}
 #endregion
@@ -771,7 +796,8 @@
 		
 		/// <summary>
 		/// Column list that mirrors the CREATE TABLE text in CreateTable. Every column is not null,
-		/// and adding a column means changing both places plus Insert and Update.
+		/// and adding a column means changing both places plus Insert, Update, RememberSaved and
+		/// Revert.
 		/// </summary>
 		public virtual List<SqlColumn> GetStructure()
 		{
@@ -814,7 +840,8 @@
 		
 		/// <summary>
 		/// Clears all eleven flags. Insert and Update leave them set, so a caller that saves twice
-		/// without this rewrites the same columns on the second Update.
+		/// without this rewrites the same columns on the second Update. The current values become
+		/// the clean ones that Revert goes back to, so call this once a row has been loaded.
 		/// </summary>
 		public virtual void ResetDirty()
 		{
@@ -829,6 +856,48 @@
 			isDirty_L3 = false;
 			isDirty_Oper = false;
 			isDirty_DataCzas = false;
+			RememberSaved();
+		}
+		
+		/// <summary>
+		/// Copies the current column values into the saved ones. It reads the fields, not the
+		/// virtual properties, because the constructor calls it too.
+		/// </summary>
+		private void RememberSaved()
+		{
+			saved_RodzajDokumentu = data_RodzajDokumentu.field_K_Kod_ze_slownika;
+			saved_NazwaDokumentu = field_NazwaDokumentu;
+			saved_CzyPotwierdzony = field_CzyPotwierdzony;
+			saved_A5_1 = field_A5_1;
+			saved_A5_2 = field_A5_2;
+			saved_A5_3 = field_A5_3;
+			saved_L1 = field_L1;
+			saved_L2 = field_L2;
+			saved_L3 = field_L3;
+			saved_Oper = field_Oper;
+			saved_DataCzas = field_DataCzas;
+		}
+		
+		/// <summary>
+		/// Drops unsaved edits: every dirty column returns to its value as of the last save or
+		/// ResetDirty, through its property so that the change event fires, and all flags end up
+		/// cleared. The captured key and row view are not touched.
+		/// </summary>
+		public virtual void Revert()
+		{
+			if (data_RodzajDokumentu.isDirty_K_Kod_ze_slownika) data_RodzajDokumentu.K_Kod_ze_slownika = saved_RodzajDokumentu;
+			if (isDirty_NazwaDokumentu) NazwaDokumentu = saved_NazwaDokumentu;
+			if (isDirty_CzyPotwierdzony) CzyPotwierdzony = saved_CzyPotwierdzony;
+			if (isDirty_A5_1) A5_1 = saved_A5_1;
+			if (isDirty_A5_2) A5_2 = saved_A5_2;
+			if (isDirty_A5_3) A5_3 = saved_A5_3;
+			if (isDirty_L1) L1 = saved_L1;
+			if (isDirty_L2) L2 = saved_L2;
+			if (isDirty_L3) L3 = saved_L3;
+			if (isDirty_Oper) Oper = saved_Oper;
+			if (isDirty_DataCzas) DataCzas = saved_DataCzas;
+			// The property setters mark the columns dirty again, so the flags are cleared last.
+			ResetDirty();
 		}
 		
 		/// <summary>
